The provider details screen loses the state choice whenever Android recreates it, for example after a rotation or after a trip to the background. The state field still shows the old name, but the selected index and the fetched list are gone, so Create Account can send a state id that does not match the name. The list is also fetched again each time. Tapping the state field before the list has loaded opens a picker with nothing in it. The chosen state should survive recreation. An early tap should wait for the list. Validation should refuse a state the screen cannot turn into an id.

The screen keeps the picked state in two plain fields: `lstStates`, which holds the list from the server, and `position`, which is an index into that list. Neither field is written to the instance-state bundle. When the activity is recreated, `OnCreate` runs on a fresh object. `position` is back to -1, `lstStates` is null, and `GetStates()` starts a new request. The `EditText` views probably restore their own text, and that includes `editState`. So the user sees the state they picked, but nothing links it to an entry in the list any more.

That gap reaches the server. In `OnClick`, the StateId assignment is guarded by `lstStates != null && position >= 0 && position < lstStates.Count`. After recreation `position` is -1, so the guard skips the assignment and the new entity keeps whatever StateId it was built with. `IsValidateFields` only checks that `editState.Text` is not blank, and it is not blank, so `CreateProvider` goes ahead.

Here is one example. The list has three states and the user picks index 2, then rotates the phone. Today the field still shows the third state's name, `position` is -1, and the account is posted with the entity's initial StateId instead of `Convert.ToInt32(lstStates[2].Value)`.

A second weakness is in the order of loading. `GetStates` is async void and is not awaited. `Show_StateDialog` hands `lstStates` straight to `StateDialogActivity`, so a tap that lands before the reply arrives passes null. The existing comment in `OnCreate` already admits this.

My fix treats the state choice as screen state that must outlive recreation. I override `OnSaveInstanceState` to store `position` as an int, and to store `lstStates` as JSON with `JsonConvert.SerializeObject` when the list exists. Newtonsoft is already used in this file. The `State` objects are produced by deserializing the server reply, so they should round-trip through JSON without trouble. A new private `RestoreStateSelection` reads both values back inside `OnCreate`. It deserializes the list inside a try/catch that logs with `Console.WriteLine`, as the rest of the file does. It accepts the saved position only if the position falls inside the restored list, and otherwise uses -1. `GetStates()` then runs only when no non-empty list came back from the bundle.

I also considered fetching the list again after every recreation and leaving the choice to be found by name. That would mean matching `editState.Text` against `State.Text`, which is fragile. It also still costs a network round trip and an overlay on every rotation. Storing the index together with the exact list it refers to keeps `position` meaningful without depending on the server returning the same order again.

I also wrap the email prefill in `savedInstanceState == null`. On a restore, the framework restores the field's own text after `OnCreate`, so prefilling from shared preferences there does no good and only adds confusion. `providerAccountEntity.Email` is overwritten from `editEmail.Text` on Create Account in any case, so skipping it on restore changes nothing that gets sent.

For the early tap, `Show_StateDialog` now checks whether the list is null or empty. If it is, the method sets a flag asking for the picker to open, calls `GetStates()`, and returns without building the dialog. `GetStates` gains an `isLoadingStates` guard, because `OnCreate` and the tap can both ask for the list. A second call while a request is running returns at once, and the request already running serves both callers. The guard is set before the `try`, and it is cleared in the `finally` next to the overlay dismissal. That way the early return for no network, the JSON failure path and the normal path all release it.

In that same `finally`, if a tap was waiting, the flag is cleared. The picker then opens only when the list is non-empty and the activity is not finishing. Clearing the flag on failure matters. Otherwise a later successful fetch, started for some other reason, would pop the picker open with no tap behind it. Requiring `Count > 0` also prevents a loop: an empty reply must not open the picker, which would then ask for the list again.

`OnDismiss` indexes `lstStates[position]` based only on `StateDialogActivity.position != -1`. That value is static, so it can outlive the list it was chosen from. I copy it into a local and accept it only when it lies inside the current `lstStates`. When the pick is valid, I also turn off the error on `txtInputLayoutState`, so a state error from an earlier attempt disappears as soon as it is fixed.

Validation gains one check. When `editState` has text but no valid `position` in `lstStates`, it shows the same `alert_state_msg` and fails. This covers the case where restoring the list failed while the field's text survived. With this check, the "StateId left unchanged" path in `OnClick` can never reach `CreateProvider`, and I extend that comment to say so. I reuse the existing message rather than invent a resource string, because to the user the situation is the same: the state needs to be picked. The file header and the field comments that describe when `lstStates` gets filled and when `GetStates` runs also need updating to match.

The bundle keys are private constants that only this activity reads, so no stored format or server contract is affected. The only caller starts the screen with an intent and no extras, so a first launch takes exactly the old path. `savedInstanceState` is null, `GetStates()` runs, and the email is prefilled. The request and its parameters are unchanged. Nothing in `CreateProvider` changes either.

Edge cases. A list saved as an empty JSON array comes back non-null but empty, so `OnCreate` fetches again. A corrupt string makes `lstStates` null, and `position` falls to -1. A dialog that was open during a rotation is gone after recreation, and nothing reopens it unless the user taps again. Because the flag is an instance field, a new activity starts with it false.

Tests should pin down several behaviours. Saving and restoring with index 2 of a three-item list must post `Convert.ToInt32(lstStates[2].Value)`. A restored position outside the list must end as -1 and make validation fail on the state field. Tapping before the reply must open the picker exactly once when a non-empty list arrives, and must not open it when the network check fails or the reply is empty. Two calls to `GetStates` close together must issue only one request.

@@ -1,8 +1,10 @@
 /*
  * Second step of provider signup: collects the provider's details, lets the user pick a state from
  * a server-fetched list, validates the form and posts it as a ProviderAccountEntity. OnCreate
- * binds the views, starts GetStates without awaiting it, and prefills the email the previous
- * screen stored in shared preferences. Touching the state field opens StateDialogActivity; when it
+ * binds the views, restores a saved state list and choice when the screen is recreated, starts
+ * GetStates without awaiting it only when no list is at hand, and on a fresh start prefills the
+ * email the previous screen stored in shared preferences. Touching the state field opens
+ * StateDialogActivity (fetching the list first when it is missing); when it
  * closes, its static position is copied into this screen's position field, which Create Account
  * uses to pick the StateId from lstStates. Create Account copies every field into the entity, runs
  * IsValidateFields and, only if all checks pass, calls CreateProvider. A successful reply opens
@@ -41,13 +43,26 @@
         /// </summary>
         ProviderAccountEntity providerAccountEntity = new ProviderAccountEntity();
         /// <summary>
-        /// Stays null until GetStates receives a non-empty reply.
+        /// Stays null until GetStates receives a non-empty reply, or until a list saved before the
+        /// screen was recreated is restored.
         /// </summary>
         List<State> lstStates;
         /// <summary>
-        /// Index into lstStates of the chosen state; -1 means none chosen yet.
+        /// Index into lstStates of the chosen state; -1 means none chosen yet. Saved and restored
+        /// together with lstStates so the choice survives recreation.
         /// </summary>
         int position = -1;
+        /// <summary>
+        /// True while a GetStates request is running, so a second caller starts no new request.
+        /// </summary>
+        bool isLoadingStates;
+        /// <summary>
+        /// Set when the state field is tapped before the list is available; the picker then opens
+        /// as soon as GetStates brings a non-empty list.
+        /// </summary>
+        bool openStateDialogWhenLoaded;
+        const string PositionStateKey = "ProviderAccountSetupDetails.StatePosition";
+        const string StatesStateKey = "ProviderAccountSetupDetails.States";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,13 +71,26 @@
             Window.RequestFeature(Android.Views.WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.ProviderAccountSetupDetails);
             FindControlsById();
+            if (savedInstanceState != null)
+            {
+                // The list and the chosen position live only in fields, so they are brought back
+                // from the bundle; the field texts are restored by the views themselves.
+                RestoreStateSelection(savedInstanceState);
+            }
             // GetStates is async void and not awaited, so the screen shows before the list
-            // arrives; opening the state dialog before then passes a null list.
-            GetStates();
-            // If the key is missing, the fallback is the email field's current text. Entity.Email
-            // set here is overwritten from the field again on Create Account.
-            providerAccountEntity.Email = SplashActivity.sharedPreferences.GetString(this.Resources.GetString(Resource.String.Email), editEmail.Text);
-            editEmail.Text = SplashActivity.sharedPreferences.GetString(this.Resources.GetString(Resource.String.Email), editEmail.Text);
+            // arrives; a tap on the state field before then waits for the list instead of
+            // opening an empty picker.
+            if (lstStates == null || lstStates.Count == 0)
+            {
+                GetStates();
+            }
+            if (savedInstanceState == null)
+            {
+                // If the key is missing, the fallback is the email field's current text. Entity.Email
+                // set here is overwritten from the field again on Create Account.
+                providerAccountEntity.Email = SplashActivity.sharedPreferences.GetString(this.Resources.GetString(Resource.String.Email), editEmail.Text);
+                editEmail.Text = SplashActivity.sharedPreferences.GetString(this.Resources.GetString(Resource.String.Email), editEmail.Text);
+            }
         }
 
         private void FindControlsById()
@@ -133,7 +161,8 @@
                     providerAccountEntity.AddressLine2 = editSuite.Text;
                     providerAccountEntity.City = editCity.Text;
                     // Guards against the list not being loaded yet or a position outside it; in
-                    // those cases StateId is left unchanged.
+                    // those cases StateId is left unchanged, and IsValidateFields then fails on the
+                    // state so the unchanged id is never sent.
                     if (lstStates != null && position >= 0 && position < lstStates.Count)
                     {
                         // The state's Value string is turned into the numeric id; a non-numeric
@@ -155,6 +184,14 @@
 
         public void Show_StateDialog()
         {
+            // Without a list the picker would be empty, so the list is fetched first and the
+            // picker opens once it arrives; a request already running is simply waited for.
+            if (lstStates == null || lstStates.Count == 0)
+            {
+                openStateDialogWhenLoaded = true;
+                GetStates();
+                return;
+            }
             try
             {
                 // The dialog receives the same lstStates reference this screen later indexes with
@@ -170,21 +207,32 @@
 
         public void OnDismiss(IDialogInterface dialog)
         {
-            // -1 means the dialog closed without a choice, so the current state is kept.
-            if (StateDialogActivity.position != -1)
+            // -1 means the dialog closed without a choice, so the current state is kept. A value
+            // outside lstStates is treated the same way.
+            int chosenPosition = StateDialogActivity.position;
+            if (chosenPosition != -1 && lstStates != null && chosenPosition >= 0 && chosenPosition < lstStates.Count)
             {
                 // Copied into the instance field so OnClick can map the choice to a StateId even
                 // after the dialog is gone.
-                position = StateDialogActivity.position;
-                // This text is what the state validation checks; the id sent to the server comes
-                // from position.
+                position = chosenPosition;
+                // This text and position are both checked by the state validation; the id sent to
+                // the server comes from position.
                 editState.Text = lstStates[position].Text;
+                // A valid pick clears any earlier state error right away.
+                txtInputLayoutState.ErrorEnabled = false;
             }
 
         }
 
         private async void GetStates()
         {
+            // OnCreate and a tap on the state field can both ask for the list; only one request
+            // runs at a time and the later caller relies on openStateDialogWhenLoaded.
+            if (isLoadingStates)
+            {
+                return;
+            }
+            isLoadingStates = true;
             try
             {
                 using (Utility util = new Utility(this))
@@ -226,6 +274,17 @@
                 if (Utility.overlay != null)
                 {
                     Utility.overlay.Dismiss();
+                }
+                isLoadingStates = false;
+                if (openStateDialogWhenLoaded)
+                {
+                    // Cleared whether or not the list arrived, so a failed fetch does not open the
+                    // picker later on its own; the next tap asks again.
+                    openStateDialogWhenLoaded = false;
+                    if (lstStates != null && lstStates.Count > 0 && !IsFinishing)
+                    {
+                        Show_StateDialog();
+                    }
                 }
             }
         }
@@ -291,6 +350,48 @@
         public override void OnBackPressed()
         {
             this.Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The chosen index only means something together with the list it points into, so
+            // both are kept for the recreated screen.
+            outState.PutInt(PositionStateKey, position);
+            if (lstStates != null)
+            {
+                outState.PutString(StatesStateKey, JsonConvert.SerializeObject(lstStates));
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Brings back lstStates and position saved by OnSaveInstanceState. A list that cannot be
+        /// read leaves lstStates null, and a position outside the restored list becomes -1.
+        /// </summary>
+        private void RestoreStateSelection(Bundle savedInstanceState)
+        {
+            string statesJson = savedInstanceState.GetString(StatesStateKey, null);
+            if (!string.IsNullOrEmpty(statesJson))
+            {
+                try
+                {
+                    lstStates = JsonConvert.DeserializeObject<List<State>>(statesJson);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    lstStates = null;
+                }
+            }
+            int savedPosition = savedInstanceState.GetInt(PositionStateKey, -1);
+            if (lstStates != null && savedPosition >= 0 && savedPosition < lstStates.Count)
+            {
+                position = savedPosition;
+            }
+            else
+            {
+                position = -1;
+            }
         }
 
         //Checks that all field are entered correctly.
@@ -366,6 +467,13 @@
                     txtInputLayoutState.Error = this.Resources.GetString(Resource.String.alert_state_msg);
                     valid = false;
                 }
+                else if (lstStates == null || position < 0 || position >= lstStates.Count)
+                {
+                    // The text alone is not enough: without a matching entry in lstStates no
+                    // StateId can be sent, so the state has to be picked again.
+                    txtInputLayoutState.Error = this.Resources.GetString(Resource.String.alert_state_msg);
+                    valid = false;
+                }
 
                 if (string.IsNullOrEmpty(editZip.Text.Trim()))
                 {
